The paint shop's touch preview leaves shine effects on parts the finger is no longer over. When the first finger slides from one part to another, the first part keeps shining next to the new one. If the finger then lifts over empty space, no effect is ever stopped. Deselecting the paint, closing the shop or deactivating the controller mid-touch also leaves the preview behind.

The preview should follow the finger: exactly one shine on the part and sub-part under it, and none once the touch ends, wherever it ends. Painting on release should work as it does now.

Today every id-0 touch with a selected paint looks up the closest part and sub-part through `GetClosestPart`. While the finger is down (any phase other than Ended or Canceled), a found target gets `ShineOnMaterial` with the target's material and the selected paint's material. On Ended or Canceled, `StopAllEffects` and `PaintMaterial` run, but only inside `if (target != null)`. The comment there says lifting over empty space skips the effects call. Nothing in the class remembers what it is currently shining.

That lack of state is the cause of every symptom. The only place effects stop is a release over a part. Sliding from part A to part B calls `ShineOnMaterial` for B while A's shine, probably still running inside the selector, is never told to stop. Sliding off every part stops nothing. Releasing over empty space stops nothing either, so the shine outlives the gesture. The same happens when the touch is abandoned because `selectedPaint` becomes null, `PaintShop.Instance` goes away, or the controller is deactivated or unregistered. All of those paths return early without touching the selector.

A second, smaller cost follows from the same cause. Every Moved or Stationary event over the same part calls `ShineOnMaterial` again. Depending on how the selector implements it, this probably restarts or stacks the effect once per input event. Knowing what is already shining lets the controller start the shine once per hovered part instead.

I want the controller to own its preview. I'll keep a flag saying a preview is running, plus the part, sub-part, sub-part index and selected paint it was started for. A small check compares the current lookup against that record. The selected paint is compared by reference and stored as a plain object, so I don't have to name its type. It is a reference type anyway, since the code reads `.paint` straight after a null check. One helper stops effects only when a preview is running and then forgets the record. A second helper just forgets. During the touch the rules become: no target clears the preview; a target different from the record (or the same target under a newly selected paint) clears the old shine, starts the new one and records it; the same target does nothing.

Release handling changes so that `StopAllEffects` runs on every Ended or Canceled, not only over a part. The record is then reset, and `PaintMaterial` still runs only when a target was found. I deliberately call `StopAllEffects` unconditionally here rather than only when my flag says a preview is running. The old code stopped effects on every release over a part, including cases where this controller never saw an earlier event, such as a paint selected mid-touch with Ended as the first event. An unconditional stop keeps that behaviour and adds the empty-space case. The order of stopping and then painting stays the same.

I considered simply calling `StopAllEffects` before every `ShineOnMaterial`. That would cure the lingering shine, but it would still restart the effect on every event and it would not help the early-return paths. Those paths have no target to shine and, without state, no way to know whether anything needs stopping. Calling `StopAllEffects` blindly on every early return would disturb effects the selector may be running for other reasons. So the tracked record is the better fit.

The early exits get the same treatment. When `PaintShop.Instance` is null, `OnProcess` now clears the preview before returning false. The return value is unchanged, and the comment above it gains a note about the cleanup. The combined guard in `ProcessTouch` has to be split. Another finger must not disturb the first finger's preview, so `Id != 0` still returns false untouched. A null `selectedPaint` clears the preview and then returns false. A Began phase also clears any leftover record, so a fresh touch never inherits state from a gesture whose end event was lost. `OnDeactivate`, currently empty, and `Deinitialize` both clear the preview too. The clearing helper is idempotent, so calling it from both is harmless if unregistering also deactivates.

Using a separate flag instead of testing the stored part for null matters. If `Part` is a Unity object that gets destroyed while shining, Unity's overloaded comparison would report it as null. The controller would then skip `StopAllEffects` and leave a shine running on whatever material the selector still holds. The flag answers "did I start something" independently of the part's lifetime. The comparison of stored part and sub-part with the fresh lookup can use `==`, because a destroyed part will never come back from `GetClosestPart` anyway.

Here is a concrete case. The finger goes down on part A's sub-part 0, moves twice over it, slides onto part B's sub-part 2, and lifts over empty space. Under the present lines, `ShineOnMaterial` runs three times for A and once for B (on the move onto B), and the Ended event finds `target` null, so nothing stops. Both A and B are probably left shining. Under the new lines, A is shone once on Began and the two moves do nothing. The move onto B stops effects and shines B. Ended calls `StopAllEffects` and paints nothing. The return value is true for every one of those events, as before.

A second case: the finger rests on part A and the user picks a different paint with another input before lifting. Today the next Moved event re-shines A with the new material on top of the old shine. With the record including the paint, the next event sees a mismatch, stops the old shine and starts one with the new paint's material. If the paint is instead deselected, the next id-0 event clears the preview and returns false, where today it returns false and leaves A shining.

The header comment has to be rewritten. It currently says effects stop only alongside painting, and it needs to describe the preview following the finger and the cleanup on every exit. The final sentence about returning true for every id-0 touch with a selected paint stays accurate and is kept. The comment inside the release branch becomes false and is replaced. No public member changes name or signature; `Initialize`, `Deinitialize` and the overrides keep their shapes.

A test should drive a fake selector through these sequences and pin down several things. There should be one `ShineOnMaterial` per distinct part, sub-part index and paint. A stop should come before each switch and on every release, including releases with a null target. `PaintMaterial` should run exactly once, and only when releasing over a part. Nothing should happen for touches with id other than 0. Effects should stop when the paint is deselected, when the shop instance vanishes, and on deactivation while a preview is running.

@@ -1,15 +1,25 @@
 /*
  * While a paint is selected in the paint shop, previews it on the part under the first finger and
  * applies it when the finger lifts. Each id-0 touch looks up the closest part and sub-part at the
- * touch position. During the touch, that part's material is shone with the paint's material. On
- * Ended or Canceled, all effects stop and the part is painted. Every id-0 touch with a selected
- * paint returns true, even when no part is found.
+ * touch position. The preview follows the finger: when it reaches a different part or sub-part, or
+ * the selected paint changes, the old shine stops before the new one starts, and leaving every part
+ * stops it outright. On Ended or Canceled, all effects stop, even over empty space, and the part
+ * under the finger, if any, is painted. Losing the paint shop, the selected paint or the controller's
+ * activation also stops a running preview. Every id-0 touch with a selected paint returns true, even
+ * when no part is found.
  */
 using UnityEngine;
 using System;
 
 public class PaintsInputController : InputController
 {
+	// The part, sub-part and paint currently shone under the first finger, if any.
+	private bool m_HasPreview;
+	private Part m_PreviewPart;
+	private SubPart m_PreviewSubPart;
+	private int m_PreviewSubPartIndex = -1;
+	private object m_PreviewPaint;
+
 	public PaintsInputController()
     : base()
 	{
@@ -30,6 +40,7 @@
 	public void Deinitialize()
 	{
         InputManager.Unregister(this);
+        ClearPreview();
 	}
 
 	protected override void OnActivate()
@@ -38,13 +49,16 @@
 	
 	protected override void OnDeactivate()
 	{
+		ClearPreview();
 	}
 
 	protected override bool OnProcess(ref IInputEvent evt)
 	{
-		// With no paint shop instance, every event returns false before its kind is examined.
+		// With no paint shop instance, every event returns false before its kind is examined,
+		// and any running preview is stopped.
 		if (PaintShop.Instance == null)
 		{
+			ClearPreview();
 			return false;
 		}
 
@@ -74,10 +88,23 @@
     {
         TouchEvent touchEvent = (TouchEvent)evt;
 
-        // Other fingers, or no selected paint, leave the event unhandled.
-        if (touchEvent.Id != 0 || PaintShop.Instance.selectedPaint == null)
+        // Other fingers leave the event unhandled and the first finger's preview untouched.
+        if (touchEvent.Id != 0)
         {
             return false;
+        }
+
+        // Without a selected paint there is nothing to preview, so a running preview stops too.
+        if (PaintShop.Instance.selectedPaint == null)
+        {
+            ClearPreview();
+            return false;
+        }
+
+        // A new first finger never inherits a preview left over from an earlier touch.
+        if (touchEvent.Phase == TouchPhase.Began)
+        {
+            ClearPreview();
         }
 
         bool drop = (touchEvent.Phase == TouchPhase.Ended || touchEvent.Phase == TouchPhase.Canceled);
@@ -89,23 +116,64 @@
 
         if (!drop)
         {
-            if (target != null)
+            if (target == null)
             {
+                ClearPreview();
+            }
+            else if (!IsPreviewing(target, subPart, iSubPartIndex))
+            {
+                ClearPreview();
+
                 var material = target.GetMaterial(subPart, iSubPartIndex);
                 Game.Instance.ModelPartSelector.ShineOnMaterial(material, PaintShop.Instance.selectedPaint.paint.material);
+
+                m_HasPreview = true;
+                m_PreviewPart = target;
+                m_PreviewSubPart = subPart;
+                m_PreviewSubPartIndex = iSubPartIndex;
+                m_PreviewPaint = PaintShop.Instance.selectedPaint;
             }
         }
         else
         {
-            // Lifting over empty space paints nothing and leaves the effects call skipped.
+            // Lifting always ends the preview, even over empty space, where nothing is painted.
+            Game.Instance.ModelPartSelector.StopAllEffects();
+            ResetPreview();
+
             if (target != null)
             {
-                Game.Instance.ModelPartSelector.StopAllEffects();
-
                 target.PaintMaterial(subPart, iSubPartIndex, PaintShop.Instance.selectedPaint.paint);
             }
         }
 
         return true;
     }
+
+    private bool IsPreviewing(Part part, SubPart subPart, int iSubPartIndex)
+    {
+        return m_HasPreview
+            && m_PreviewPart == part
+            && m_PreviewSubPart == subPart
+            && m_PreviewSubPartIndex == iSubPartIndex
+            && object.ReferenceEquals(m_PreviewPaint, PaintShop.Instance.selectedPaint);
+    }
+
+    private void ClearPreview()
+    {
+        if (m_HasPreview)
+        {
+            Game.Instance.ModelPartSelector.StopAllEffects();
+        }
+
+        ResetPreview();
+    }
+
+    private void ResetPreview()
+    {
+        m_HasPreview = false;
+        m_PreviewPart = null;
+        m_PreviewSubPart = null;
+        m_PreviewSubPartIndex = -1;
+        m_PreviewPaint = null;
+    }
 }
